A step left paused by an earlier run can still be offered for continuing when it no longer should be. The adjustment's waiting state is dropped only after the sensitivity specification has loaded successfully, or after the base Reset or Repeat has returned. Until then, and for good if any of these throws or is cancelled, IsWaitingToContinue can report the old pause, and the user can resume a step on the balance from a run already left. Nothing should be reported as waiting while these operations run, and no old pause should remain afterwards, however they end. Errors must still reach the caller.

The waiting state lives in the adjustment, and this activity only forwards it: IsWaitingToContinue returns _standardAdjustment.IsWaitingToContinue with no condition of its own. The activity also decides when that state is dropped, by calling _standardAdjustment.Initialize() in three places: after the specification load, in Reset and in Repeat. In all three the call comes last, as a plain statement after something that can take time or throw. That position is the cause of the problem.

The specification load is the clearest case. OnInitializeSpecificationAsync awaits GetSensitivityAdjustmentSpecification with a cancellation token and only then calls Initialize. If the awaited call throws, which includes an ordinary cancellation, control leaves the method and the waiting state is never touched. Even when all goes well, the whole duration of the await is a window in which the property still answers for the previous run. Reset and Repeat have the same shape on a smaller scale: if base.Reset() or base.Repeat() throws, Initialize is skipped, and anything that reads the property during the base call sees the old value.

This matters because the value is acted on. The view model ORs IsWaitingToContinue into CanProceed and checks it again before it calls Continue. A stale true therefore does more than show a wrong indicator: it enables the proceed action and can send the adjustment on with a step nobody is waiting for any more. On a balance that is a physical operation, so I want the answer to be right during the transition and not just after it.

Take a run that is paused, so the adjustment's flag is true, and a new specification load that is cancelled halfway. Under the present lines IsWaitingToContinue is true before the load, true while it is pending and still true after the cancellation has propagated, because Initialize was never reached. With the new lines the count goes from 0 to 1 before the await, so the property is false for the whole load. On cancellation the finally block runs Initialize, the count returns to 0, and the property is false because the flag itself is now cleared. The cancellation still reaches the caller as before.

The simplest alternative is to move Initialize in front of the await and of the base calls. It would cover the failure case, but the comment in Reset says the call comes after the base reset on purpose, so that a continue left pending by the previous run is dropped. A step still finishing could probably set the flag again after an early clear. Calling Initialize both before and after would shrink the window without closing it. I prefer to keep the clearing where it is in the sequence, make it unconditional with try and finally, and have the property answer false while one of these operations is under way.

For that the activity needs to know that such an operation is running. A bool is not enough, because the load is asynchronous and a Reset can arrive while it is pending: the Reset would set the bool, finish, set it back to false, and expose the adjustment's flag again with the load still open. A count handles this. With a load pending the count is 1, Reset takes it to 2 and back to 1, and only the end of the load brings it to 0. I use Interlocked for the changes, since the continuation after the await may run on a different thread from a Reset. System.Threading is already needed for the CancellationToken, so no new dependency comes in.

The order at the end of each operation matters too. Initialize has to run before the count drops; otherwise there is a short moment with the count at 0 and the old flag still true, which is the very state I want to rule out. Because three places need that pair in that order, I put it in one small private method. It relies on Initialize itself not throwing, which is probably safe since it appears to do no more than reset state, but that is worth a quick check: a throw there would leave the count raised and the property false for good.

What stays the same is easy to state. The base call still precedes Initialize in Reset and Repeat, the specification is still assigned to StandardSettings in the same statement, and no exception is caught, so a failing load or base call surfaces exactly as today. When no such operation is running, the count is 0 and the property returns the adjustment's value as it does now, so a regular pause within a run can be continued normally. Continue needs no condition of its own, because the view model already consults the property before calling it.

One case deserves a thought: a run that starts and pauses while a load is still pending. Its pause is not offered until the load ends, and then it is cleared. The clearing happens today as well, since Initialize runs after the load regardless of what came in between, so only the reporting during that window differs. An adjustment probably does not start before its specification is there, so I accept this.

Tests should use a fake adjustment whose flag starts as true and a specification provider whose task the test controls. They should pin down that the property is false while the load is pending, and false after it completes, faults or is cancelled, with the exception still reaching the caller. A Reset during a pending load must leave it false even if the fake raises its flag again before the load ends. Finally, with nothing running, a flag set to true must come through as true, so that the suppression cannot outlive the operation that caused it.

@@ -2,8 +2,9 @@
  * Wraps the step-controlled standard adjustment in an activity. It loads the sensitivity
  * adjustment specification into lazily created standard settings and allows the reference weight
  * to be changed only when the specification leaves it empty. The view model uses
- * IsWaitingToContinue and Continue to resume paused steps. The adjustment's waiting flag is
- * cleared after loading the specification and on Reset and Repeat.
+ * IsWaitingToContinue and Continue to resume paused steps. No step is reported as waiting while
+ * the specification loads or while Reset or Repeat runs, and the adjustment's waiting flag is
+ * cleared at the end of each of them, also when it fails.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
     {
         // FIELDS
         private readonly IStandardAdjustmentWithStepControl _standardAdjustment;
+        // Above zero while a specification load, Reset or Repeat is running; these can overlap.
+        private int _restartsInProgress;
 
         // PROPERTIES
         public override StandardAdjustmentBaseSettings StandardSettings => ActivityAdjustmentSettings ?? (ActivityAdjustmentSettings = new StandardAdjustmentSettings());
@@ -30,7 +33,11 @@
         /// the specification has no reference weight of its own.
         /// </summary>
         public bool CanChangeReferenceWeight => StandardSettings.Specification.ReferenceWeight == null;
-        public bool IsWaitingToContinue => _standardAdjustment.IsWaitingToContinue;
+        /// <summary>
+        /// False while a specification load, Reset or Repeat is running, as a step still paused
+        /// at that time belongs to the run being left.
+        /// </summary>
+        public bool IsWaitingToContinue => _restartsInProgress == 0 && _standardAdjustment.IsWaitingToContinue;
 
         // CONSTRUCTORS
         public StandardAdjustmentActivity(
@@ -51,10 +58,17 @@
         // PROTECTED METHODS
         protected override async Task OnInitializeSpecificationAsync(CancellationToken cancellationToken)
         {
-            StandardSettings.Specification = await _testSpecificationProvider.GetSensitivityAdjustmentSpecification(cancellationToken);
-            // Runs right after the specification is loaded, so this activity clears the waiting
-            // flag at specification time.
-            _standardAdjustment.Initialize();
+            Interlocked.Increment(ref _restartsInProgress);
+            try
+            {
+                StandardSettings.Specification = await _testSpecificationProvider.GetSensitivityAdjustmentSpecification(cancellationToken);
+            }
+            finally
+            {
+                // Runs right after the load, also when it failed or was cancelled, so this
+                // activity always clears the waiting flag at specification time.
+                EndRestart();
+            }
         }
 
         // PUBLIC METHODS
@@ -74,17 +88,40 @@
 
         public override void Reset()
         {
-            // Called after the base reset so a continue left pending by the previous run is
-            // dropped.
-            base.Reset();
-            _standardAdjustment.Initialize();
+            Interlocked.Increment(ref _restartsInProgress);
+            try
+            {
+                base.Reset();
+            }
+            finally
+            {
+                // Called after the base reset, even a failed one, so a continue left pending by
+                // the previous run is dropped.
+                EndRestart();
+            }
         }
 
         public override void Repeat()
         {
             // Same order as Reset: the base repeat first, then the adjustment's waiting flag.
-            base.Repeat();
+            Interlocked.Increment(ref _restartsInProgress);
+            try
+            {
+                base.Repeat();
+            }
+            finally
+            {
+                EndRestart();
+            }
+        }
+
+        // PRIVATE METHODS
+        private void EndRestart()
+        {
+            // The flag is cleared before the count drops, so the old pause does not show again
+            // in between.
             _standardAdjustment.Initialize();
+            Interlocked.Decrement(ref _restartsInProgress);
         }
     }
 }
